The combo box column for the tree view lets a row show or hide its combo box through a visibility path, but it offers no way to make the combo box read-only for a row. A row whose choice is fixed must either leave the box open to changes or hide it, and hiding it also hides the current selection.

Let a column optionally name a boolean property of the row's data that decides whether the combo box is enabled. Columns that do not set this must keep producing exactly the cell they produce today.

The cell is built from a XAML string. The ComboBoxExtended element in it gets its items source, selected item, height, display member path and visibility from the column, while everything else is fixed text. The only per-row control over whether the user may act on the box is the Visibility binding on placeholder {2}. Nothing in the element mentions IsEnabled, so a row can be shown with a live combo box or not shown at all.

That is too coarse for a row with a settled choice. Hiding the box takes the selected item off the screen along with the ability to change it, and leaving it visible invites a change that the row should not accept. A disabled combo box covers the middle case: it still displays its selection but takes no input. IsEnabled comes from the same WPF element base that supplies Visibility, so the element in the template can take it without any work on the control itself.

I follow the convention the column already has and add a string dependency property, ComboBoxIsEnabledPath, holding a binding path relative to the row's data. A plain bool on the column would be simpler, but it would enable or disable every row together, and the need is per row. Reusing the visibility path with some third state would change what existing bindings mean. A separate path keeps the two questions apart: whether the box is there, and whether it can be used.

The new path has to be optional, which rules out writing IsEnabled with a bare placeholder into the template. With an empty path that would give a binding to the row object itself, which is not a boolean. So I build the whole attribute as text beforehand: an empty string when the path is null, empty or white space, and a complete IsEnabled binding otherwise. The template then receives that text in one extra slot, {5}, placed after DisplayMemberPath.

Take a column with ItemsSourcePath "Versions", SeletedItemPath "Current" and DisplayMemberPath "Name". Today the first line of the element ends with DisplayMemberPath="Name" and a space, whatever the row might want to say about being enabled. With the new path left at its default, {5} becomes nothing and the line is the same down to that trailing space. With the path set to "CanSelect", the line ends with DisplayMemberPath="Name" IsEnabled="{Binding CanSelect}", so a row whose CanSelect is false shows a disabled box.

Brace escaping needs care, because two formatting steps are involved. The small format string for the attribute uses doubled braces, just like the template, and yields single braces. Its result goes into the template as an argument, and string.Format does not scan arguments for placeholders, so the single braces survive. Doubling them again would put literal double braces into the markup and break the binding. The comment above the template lists the placeholders and what fills them, so it has to cover the new one.

The property is registered with the same ItemsSourceChanged callback as the others, so setting it rebuilds the template from the current values. The order in which a column's attributes are set therefore should not matter: a path set early is read on a later rebuild, and one set late triggers its own. An early return sits ahead of the template code, and I leave it as it is, because a missing enabled path is no reason to withhold the cell. The shared-callback comment counts five properties and has to say six, as do the two region headings.

A test should pin down three things. A column without the new path should yield a combo box with no binding on IsEnabled. With the path set, a row reporting false should yield a disabled box that still shows its selected item, and a row reporting true an enabled one. Clearing the path back to an empty string should produce a template without the attribute. A path that the row's data does not have makes the binding fail, and WPF then falls back to the default of IsEnabled, which is true, so a mistyped name leaves the box usable.

@@ -11,13 +11,18 @@
     /// </summary>
     public class TreeViewComboBoxColumn : TreeViewColumnBase
     {
-        #region Fields (5)
+        #region Fields (6)
 
         /// <summary>
         /// 标识 ComboBoxHeight 依赖属性。
         /// Identifies the ComboBoxHeight dependency property.
         /// </summary>
         public static readonly DependencyProperty ComboBoxHeightProperty;
+        /// <summary>
+        /// 标识 ComboBoxIsEnabledPath 依赖属性。
+        /// Identifies the ComboBoxIsEnabledPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ComboBoxIsEnabledPathProperty;
         /// <summary>
         /// 标识 ComboBoxVisibilityPath 依赖属性。
         /// Identifies the ComboBoxVisibilityPath dependency property.
@@ -60,8 +65,9 @@
         /// </summary>
         static TreeViewComboBoxColumn()
         {
-            // All five properties share one callback, so setting any of them rebuilds the whole
+            // All six properties share one callback, so setting any of them rebuilds the whole
             // template from the current values of all of them.
+            ComboBoxIsEnabledPathProperty = DependencyProperty.Register("ComboBoxIsEnabledPath", typeof(string), typeof(TreeViewComboBoxColumn), new PropertyMetadata("", ItemsSourceChanged));
             ItemsSourcePathProperty = DependencyProperty.Register("ItemsSourcePath", typeof(string), typeof(TreeViewComboBoxColumn), new PropertyMetadata("", ItemsSourceChanged));
             SeletedItemPathProperty = DependencyProperty.Register("SeletedItemPath", typeof(string), typeof(TreeViewComboBoxColumn), new PropertyMetadata("", ItemsSourceChanged));
             ComboBoxVisibilityPathProperty = DependencyProperty.Register("ComboBoxVisibilityPath", typeof(string), typeof(TreeViewComboBoxColumn), new PropertyMetadata("", ItemsSourceChanged));
@@ -73,7 +79,7 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (6)
 
         /// <summary>
         /// 获取或设置树形视图组合框单元格的高度。
@@ -87,6 +93,21 @@
         {
             get { return (double)GetValue(ComboBoxHeightProperty); }
             set { SetValue(ComboBoxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置决定组合框是否启用的布尔属性的路径。此路径可选,为空时不绑定 IsEnabled。
+        /// Gets or sets the path of the boolean property that determines whether the combo box is enabled.
+        /// The path is optional; when it is blank, IsEnabled is not bound.
+        /// </summary>
+        /// <value>
+        /// 决定组合框是否启用的布尔属性的路径。
+        /// The path of the boolean property that determines whether the combo box is enabled.
+        /// </value>
+        public string ComboBoxIsEnabledPath
+        {
+            get { return (string)GetValue(ComboBoxIsEnabledPathProperty); }
+            set { SetValue(ComboBoxIsEnabledPathProperty, value); }
         }
 
         /// <summary>
@@ -165,19 +186,27 @@
                 return;
             }
 
+            // The enabled path is optional. Without it the whole attribute is left out, because
+            // an empty binding would bind IsEnabled to the row object itself.
+            string isEnabledAttribute = "";
+            if (!string.IsNullOrWhiteSpace(ComboBoxIsEnabledPath))
+            {
+                isEnabledAttribute = string.Format(@"IsEnabled=""{{Binding {0}}}""", ComboBoxIsEnabledPath);
+            }
+
             // Doubled braces are escapes for string.Format and become single braces of XAML
-            // markup; only {0} to {4} are replaced with the items source, selected item,
-            // visibility path, height and display member path.
+            // markup; only {0} to {5} are replaced with the items source, selected item,
+            // visibility path, height, display member path and the optional IsEnabled attribute.
             string templateString = @" <DataTemplate>
                     <Border Margin=""-6,0,-6,0"" BorderThickness=""{{Binding CellBorderThickness, RelativeSource={{RelativeSource AncestorType={{x:Type l:MultiColumnTreeView}}}}}}""  
                             BorderBrush=""{{Binding CellBorderBrush, RelativeSource={{RelativeSource AncestorType={{x:Type l:MultiColumnTreeView}}}}}}"">
-                        <l:ComboBoxExtended ItemsSource=""{{Binding {0}}}"" SelectedItem=""{{Binding {1}}}""  Height=""{3}"" DisplayMemberPath=""{4}"" 
+                        <l:ComboBoxExtended ItemsSource=""{{Binding {0}}}"" SelectedItem=""{{Binding {1}}}""  Height=""{3}"" DisplayMemberPath=""{4}"" {5}
                                 VerticalContentAlignment=""Center"" HorizontalAlignment=""Stretch"" Margin=""8,2,8,2"" IsTabStop=""False"" Visibility = ""{{Binding {2} }}"" SelectionChangedCommand = ""{{Binding ComboBoxSelectionChanged, RelativeSource = {{ RelativeSource AncestorType ={{ x:Type l:MultiColumnTreeView }}}}}}""/>
                     </Border>   
                 </DataTemplate>";
             // DisplayMemberPath is passed to the template, so changing it rebuilds the template
             // with the new display member.
-            SetUpCellTemplate(string.Format(templateString, ItemsSourcePath, SeletedItemPath, ComboBoxVisibilityPath, ComboBoxHeight.ToString(), DisplayMemberPath));
+            SetUpCellTemplate(string.Format(templateString, ItemsSourcePath, SeletedItemPath, ComboBoxVisibilityPath, ComboBoxHeight.ToString(), DisplayMemberPath, isEnabledAttribute));
         }
 
         /// <summary>
